Writing an Outlook item back to a message always deletes each common property before deciding whether to write it. When a structure has only some values filled in, every null Notes, Categories, Companies, Importance or reminder value wipes whatever the message already held, so a caller cannot update one field without losing the others. Callers need a way to ask Set to leave those properties alone when the structure has no value for them, while still replacing the ones it does have. Plain Set must keep clearing exactly as it does today.

Today every write in the common part follows the same pattern. OutlookCommon.ToIMessage calls Property.Delete for PR_IMAIL_CONTENT, for the Keywords named property and for Common.Companies, and only afterwards checks whether Notes, Categories or Companies is null before calling Property.Set. CommonMiscellaneous.ToIMessage does the same for ptagImportance, and CommonReminder.ToIMessage repeats it seven times, once for each reminder property from ReminderSet to ReminderSoundFile. The comments say so openly: a null value clears the property on the message.

That is the right behaviour when the structure was filled completely by FromIMessage and the caller wants the message to mirror it. It is the wrong behaviour for a partial update. If a caller builds a fresh item, sets only Importance, and calls Set, the notes body, the categories, the companies list and the whole reminder on the target message are deleted, because those members are null in the new structure. There is no way to say "I have no opinion about this field", since null is the only way to express absence and it already means "remove".

What I want is an option on Set that changes the meaning of null for these common properties from "remove" to "leave as it is". Values that are present still replace the old value exactly as now, including the delete that comes before the write. Only the delete for a null value is skipped.

The entry point has to be Set, because that is the public way into ToIMessage. I cannot add a parameter to the virtual ToIMessage itself: the contact, journal and sticky note types override ToIMessage(IMessage) and call base.ToIMessage(message), and changing the signature would break all of them. So the option has to travel through the instance. I plan a new overload Set(IMessage message, bool keepMissing) that stores the flag in a field, calls ToIMessage, and resets the flag in a finally block. The existing Set(message) becomes a call to Set(message, false), which keeps its result unchanged.

The field needs care because the class is [Serializable]. Adding an ordinary field would change what binary serialization stores and could stop older saved objects from loading. Marking it [NonSerialized] avoids that, but a non-serialized field comes back with its default value after deserialization, without running any initializer. That is why I phrase the flag as keepMissing rather than clearMissing: its default of false means "clear", which is the current behaviour, so a deserialized object or any internal code that calls ToIMessage directly still clears null values as before. The finally block guarantees that an exception escaping ToIMessage cannot leave the object stuck in keep mode for the next call.

The nested parts do not hold a reference to their parent, only the prefix and the shared Hashtable, so they cannot read the field. I give CommonMiscellaneous and CommonReminder a ToIMessage(IMessage message, bool keepMissing) overload and have the parent pass its flag when it calls them. The existing one-argument ToIMessage on both parts stays, forwarding false, in case other parts of these partial classes call it; its behaviour is unchanged.

Inside each block the change is small: the Property.Delete call is wrapped in a condition that runs it when keepMissing is false or when the value is not null. When the value is present the order stays delete, then set inside try, with the exception swallowed as before. When the value is null and keepMissing is false, the delete runs and the set is skipped, exactly as now. Only the combination of null and keepMissing true skips the delete.

Sensitivity is a special case and I leave it alone. It is always written, Private or Normal depending on the Private flag, and the flag has no null state, so there is never a missing value to keep. Its delete stays unconditional. CommonContacts.ToIMessage is empty and is not called from the parent's ToIMessage, so it has nothing to adapt.

I considered a simpler alternative the code seems to invite: restructuring each block so the delete moves inside the null check. That would change the default behaviour for everyone, which the task rules out. Another option would be a public property on the object that callers set before Set, but that would have to be stored state, which runs into the serialization problem, and it would also leave the object's behaviour depending on earlier calls. A per-call argument is clearer.

One limit has to be stated plainly. The option covers only the properties this class writes: Notes, Categories, Companies, Importance and the seven reminder values. The derived item types write their own properties in their overrides, and those probably keep their own delete-first behaviour; the option does not reach them. I say this in the documentation of the new Set overload so nobody expects more. The header comment of the file and the comment on the general ToIMessage method currently state that a null value always clears, so I correct them to mention the exception, and I extend the miscellaneous and reminder comments to mention it too.

Take an example. A message holds the notes "call back", ReminderSet true and Importance High. A new structure has Notes null, ReminderSet null and Importance set to Low. Under the present code, Set(message) deletes PR_IMAIL_CONTENT and Common.ReminderSet and writes ptagImportance as the int value of Low, so the notes and the reminder flag are gone. Under the new code, Set(message) does exactly the same. Set(message, true) skips the two deletes for the null members, so "call back" and ReminderSet true remain, and Importance is still replaced by Low because it has a value.

A second example: Categories holds an array with a single string "Work" and the message already has Keywords with two entries. Both Set(message) and Set(message, true) delete Keywords and write the single entry, since the value is present. If the array write throws, the exception is swallowed as before and the property stays deleted in both modes; keep mode does not protect values that fail to write, and the miscellaneous comment already says that a failed write leaves the property deleted.

A test should pin down both modes on the same starting message: that Set(message) still removes every common property whose member is null, that Set(message, true) leaves each of them with its old value, that present values are replaced in both modes, and that Sensitivity is written in both. It should also call Set(message, true) and then Set(message) on the same object to check that the flag does not leak from one call into the next, and check a deserialized object still clears on plain Set.

Nothing else about the output changes: the property tags, the Keywords name in PS_PUBLIC_STRINGS, the order of the writes, the swallowed exceptions and the calls into the nested parts all stay as they are, so saved data and the derived types see the same messages as before when they use plain Set.

@@ -5,7 +5,8 @@
  * the same message to each nested part in turn. ToIMessage, reached through the public Set, writes
  * the general values and then the miscellaneous and reminder parts. Each write deletes the
  * property first and sets it only when a value is present, so a null value clears the property on
- * the message.
+ * the message. Set can also be asked to keep missing values: then a null value leaves the property
+ * already on the message untouched, while present values are still replaced.
  */
 namespace MAPI33.Helpers.Outlook
 {
@@ -51,14 +52,23 @@
 				this.props = props;
 			}
 
+			internal void ToIMessage(IMessage message)
+			{
+				ToIMessage(message, false);
+			}
+
 			/// <summary>
-			/// Importance is written as its int value only when it is not null. Sensitivity is
-			/// always written: Private when the Private flag is true, Normal otherwise. An
-			/// exception from Set is swallowed, so a failed write leaves that property deleted.
+			/// Importance is written as its int value only when it is not null; a null Importance
+			/// removes the old value unless keepMissing is true. Sensitivity is always written:
+			/// Private when the Private flag is true, Normal otherwise. An exception from Set is
+			/// swallowed, so a failed write leaves that property deleted.
 			/// </summary>
-			internal void ToIMessage(IMessage message)
-			{
-				Property.Delete(message, Tags.ptagImportance);
+			internal void ToIMessage(IMessage message, bool keepMissing)
+			{
+				if (!keepMissing || Importance != null)
+				{
+					Property.Delete(message, Tags.ptagImportance);
+				}
 				if (Importance != null)
 				{
 					try
@@ -99,13 +109,22 @@
 				this.props = props;
 			}
 
+			internal void ToIMessage(IMessage message)
+			{
+				ToIMessage(message, false);
+			}
+
 			/// <summary>
 			/// Each reminder property has its own delete, null check and try block, so one value
-			/// that fails to write does not stop the ones after it.
+			/// that fails to write does not stop the ones after it. With keepMissing true the
+			/// delete is skipped for a null value, so the old value on the message stays.
 			/// </summary>
-			internal void ToIMessage(IMessage message)
-			{
-				Property.Delete(message, Common.ReminderSet);
+			internal void ToIMessage(IMessage message, bool keepMissing)
+			{
+				if (!keepMissing || ReminderSet != null)
+				{
+					Property.Delete(message, Common.ReminderSet);
+				}
 				if (ReminderSet != null)
 				{
 					try
@@ -117,7 +136,10 @@
 					}
 				}
 
-				Property.Delete(message, Common.ReminderTime);
+				if (!keepMissing || ReminderTime != null)
+				{
+					Property.Delete(message, Common.ReminderTime);
+				}
 				if (ReminderTime != null)
 				{
 					try
@@ -129,7 +151,10 @@
 					}
 				}
 
-				Property.Delete(message, Common.ReminderNextTime);
+				if (!keepMissing || ReminderNextTime != null)
+				{
+					Property.Delete(message, Common.ReminderNextTime);
+				}
 				if (ReminderNextTime != null)
 				{
 					try
@@ -141,7 +166,10 @@
 					}
 				}
 
-				Property.Delete(message, Common.ReminderMinutesBeforeStart);
+				if (!keepMissing || ReminderMinutesBeforeStart != null)
+				{
+					Property.Delete(message, Common.ReminderMinutesBeforeStart);
+				}
 				if (ReminderMinutesBeforeStart != null)
 				{
 					try
@@ -153,7 +181,10 @@
 					}
 				}
 
-				Property.Delete(message, Common.ReminderOverrideDefault);
+				if (!keepMissing || ReminderOverrideDefault != null)
+				{
+					Property.Delete(message, Common.ReminderOverrideDefault);
+				}
 				if (ReminderOverrideDefault != null)
 				{
 					try
@@ -165,7 +196,10 @@
 					}
 				}
 
-				Property.Delete(message, Common.ReminderPlaySound);
+				if (!keepMissing || ReminderPlaySound != null)
+				{
+					Property.Delete(message, Common.ReminderPlaySound);
+				}
 				if (ReminderPlaySound != null)
 				{
 					try
@@ -177,7 +211,10 @@
 					}
 				}
 
-				Property.Delete(message, Common.ReminderSoundFile);
+				if (!keepMissing || ReminderSoundFile != null)
+				{
+					Property.Delete(message, Common.ReminderSoundFile);
+				}
 				if (ReminderSoundFile != null)
 				{
 					try
@@ -210,6 +247,11 @@
 		internal CommonMiscellaneous miscellaneous;
 		internal CommonReminder reminder;
 		internal CommonContacts contacts;
+
+		// True only while a Set call asked to keep missing values. It is not serialized, so it
+		// is false after deserialization and ToIMessage then clears null values as before.
+		[NonSerialized]
+		private bool keepMissing;
 
 		/// <summary>
 		/// A read counts only when Get returns OK, the value is not null and IfError finds no error
@@ -246,11 +288,15 @@
 
 		/// <summary>
 		/// The delete comes before the null check, so a null Notes, Categories or Companies removes
-		/// the old value from the message instead of keeping it.
+		/// the old value from the message instead of keeping it, unless the current Set call asked
+		/// to keep missing values; then the delete is skipped for a null value.
 		/// </summary>
 		internal virtual void ToIMessage(IMessage message)
 		{
-			Property.Delete(message, Tags.PR_IMAIL_CONTENT);
+			if (!keepMissing || Notes != null)
+			{
+				Property.Delete(message, Tags.PR_IMAIL_CONTENT);
+			}
 			if (Notes != null)
 			{
 				try
@@ -262,7 +308,10 @@
 				}
 			}
 
-			Property.Delete(message, new MAPINAMEIDString(new Guid(MAPINAMEIDGUIDS.PS_PUBLIC_STRINGS), "Keywords", TagTypes.PT_MV_STRING8));
+			if (!keepMissing || Categories != null)
+			{
+				Property.Delete(message, new MAPINAMEIDString(new Guid(MAPINAMEIDGUIDS.PS_PUBLIC_STRINGS), "Keywords", TagTypes.PT_MV_STRING8));
+			}
 			if (Categories != null)
 			{
 				try
@@ -277,7 +326,10 @@
 				}
 			}
 
-			Property.Delete(message, Common.Companies);
+			if (!keepMissing || Companies != null)
+			{
+				Property.Delete(message, Common.Companies);
+			}
 			if (Companies != null)
 			{
 				try
@@ -289,8 +341,8 @@
 				}
 			}
 
-			miscellaneous.ToIMessage(message);
-			reminder.ToIMessage(message);
+			miscellaneous.ToIMessage(message, keepMissing);
+			reminder.ToIMessage(message, keepMissing);
 		}
 
 		public CommonMiscellaneous Miscellaneous { get { return miscellaneous; } }
@@ -300,7 +352,26 @@
 		// Set structure to a message
 		public void Set(IMessage message)
 		{
-			ToIMessage(message);
+			Set(message, false);
+		}
+
+		/// <summary>
+		/// Sets the structure to a message. With keepMissing true, a null Notes, Categories,
+		/// Companies, Importance or reminder value leaves the property already on the message as it
+		/// is instead of deleting it; values that are present are still replaced. Only these common
+		/// properties follow the option; Sensitivity is always written.
+		/// </summary>
+		public void Set(IMessage message, bool keepMissing)
+		{
+			this.keepMissing = keepMissing;
+			try
+			{
+				ToIMessage(message);
+			}
+			finally
+			{
+				this.keepMissing = false;
+			}
 		}
 	}
 }
